The busy animation in the main window can fall out of step with the real busy state. The window tracks its own flag for F2, but busy-state events published elsewhere never update that flag. After such an event, F2 can publish the state that is already showing, so the key seems to do nothing. Holding F2 flickers the animation on and off. A second "busy" event restarts the animation from its first frame. An event raised off the UI thread would touch the panel from the wrong thread. The busy indicator should always match the last busy-state event, however it arrived.

Today the window keeps a private `_busyState` flag that only `OnKeyDown` changes. Each F2 press inverts it and publishes a `SetBusyStateEvent` carrying the new value. The window also subscribes to that same event type, and `OnSetBusyStateEvent` starts or removes the `BusyAnimation` storyboard based on `e.IsBusy`. The flag never reads anything from the events, so it only stays correct while F2 is the only publisher. The event goes through a shared aggregator, so other parts of the program can probably publish it too. That is the point of routing it this way rather than calling the animation directly.

Here is how the two fall apart. F2 is pressed, `_busyState` becomes true, the event carries true, and the animation starts. Some other component then publishes `SetBusyStateEvent(false)`, and the handler removes the storyboard, but `_busyState` is still true. The next F2 press flips the flag to false and publishes false, which removes a storyboard that is already gone. Nothing visible happens, and only a second press brings the animation back. The fix is for the handler to set `_busyState = e.IsBusy` for every event it receives. In that example the false event then resets the flag, and the next F2 publishes true and starts the animation. I also rewrite the comment at the top of the file and the one inside the F2 branch. Both claim the animation simply follows the local flag, and that is no longer how it works.

The second gap is repeated events. Calling `Begin(BusyStackPanel, true)` while the storyboard is already running on that panel restarts it from its first frame. Two "busy" events in a row, say from two operations that overlap, make the indicator visibly jump. Asking the storyboard for its current state would be possible, but `GetCurrentState` throws or returns misleading values when the storyboard was never begun on that element. A plain field is more predictable. I add `_busyAnimationRunning`, which records what the handler last actually did, and the handler returns early when `e.IsBusy` already equals it. The field is set only after `Begin` or `Remove` really runs. If the resource is missing, the field stays false and a later event can still try again.

The third gap is key repeat. Holding F2 makes WPF raise `KeyDown` again and again with `IsRepeat` set. Every repeat toggles the flag, so the animation starts and stops many times a second for as long as the key is held. Only the first press should count, so the F2 branch does its work only when `e.IsRepeat` is false. `base.OnKeyDown(e)` still runs for every key event, and F1 is untouched.

Threads are the fourth gap. The aggregator probably calls its subscribers on whatever thread called `Publish`. A background operation that reports it is busy would then reach `TryFindResource` and `Storyboard.Begin` off the dispatcher thread, and WPF throws `InvalidOperationException` for that. The handler checks `Dispatcher.CheckAccess()` and, when it is on the wrong thread, re-enters itself through `Dispatcher.InvokeAsync`. I prefer the asynchronous form over `Invoke`. It does not block the publisher, and it cannot deadlock if the publisher happens to hold something the UI thread is waiting on. `InvokeAsync` takes an `Action`, so the lambda needs no extra import. Events still reach the handler in the order they were published from one thread, because the dispatcher queue keeps that order.

The resource lookup uses a direct cast, `(Storyboard?)TryFindResource("BusyAnimation")`. A missing resource gives null and is handled by the `?.` calls. A resource under that key that is some other type throws `InvalidCastException` from inside an event callback. Using `as Storyboard` makes the wrong type behave like a missing one, and the animation is skipped. Once the handler returns early on null, the `?.` calls are no longer needed.

One more ordering detail sits in the constructor. It subscribes before `InitializeComponent`, so for a short time the handler is registered while `BusyStackPanel` has not been created yet. With the dispatcher hop, a cross-thread event arriving in that window would be queued until after construction anyway. Still, subscribing after `InitializeComponent` removes the question entirely and costs nothing. The construction in the window service, which passes the aggregator and sets `DataContext`, is unaffected.

Callers will notice a few changes. F2 now always inverts whatever the last event said, held F2 no longer flickers, duplicate events no longer restart the animation, and off-thread publishers no longer crash the window. The event type, the aggregator calls and the toolbar handlers stay as they are.

A test should pin down these cases. After publishing true from outside and then pressing F2, the published value should be false. Publishing true twice should leave the storyboard begun only once. A `KeyDown` with `IsRepeat` set should publish nothing. Publishing from a worker thread should update the panel without an exception. Putting a non-storyboard under `BusyAnimation` should leave the window quiet rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main window, which turns F1 and F2 key presses into events published through
  * a shared event aggregator. It also plays or removes a busy animation when a busy-state event
- * arrives through that same aggregator. F2 publishes the event this window itself subscribes to,
- * so the animation follows the local flag. Toolbar handlers minimize, maximize or restore, or
+ * arrives through that same aggregator, from whichever thread published it. F2 publishes the event
+ * this window itself subscribes to, and every such event also updates the local flag, so F2 always
+ * inverts the state currently shown. Toolbar handlers minimize, maximize or restore, or
  * close the window.
  */
 using System.Windows;
@@ -18,14 +19,16 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private bool _busyState;
+        private bool _busyAnimationRunning;
 
         internal MainView(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
 
+            InitializeComponent();
+
+            // Subscribe only once the panel the animation runs on exists.
             _eventAggregator.Subscribe<SetBusyStateEvent>(OnSetBusyStateEvent);
-
-            InitializeComponent();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -35,11 +38,17 @@
 
             if (e.Key == Key.F2)
             {
-                // Each F2 press flips the flag: false becomes true and starts the animation, and
-                // the next press stops it.
-                _busyState = !_busyState;
+                // Holding F2 down produces a stream of repeated key presses; only the first one
+                // toggles, otherwise the animation would flicker on and off while the key is held.
+                if (!e.IsRepeat)
+                {
+                    // Each F2 press flips the flag: false becomes true and starts the animation,
+                    // and the next press stops it. The flag is kept in step with busy-state events
+                    // published elsewhere, so a press always inverts the state currently shown.
+                    _busyState = !_busyState;
 
-                _eventAggregator.Publish(new SetBusyStateEvent(_busyState));
+                    _eventAggregator.Publish(new SetBusyStateEvent(_busyState));
+                }
             }
 
             base.OnKeyDown(e);
@@ -47,18 +56,40 @@
 
         private void OnSetBusyStateEvent(SetBusyStateEvent e)
         {
-            var storyboard = (Storyboard?)TryFindResource("BusyAnimation");
+            // Busy-state events may be published from a background thread; the storyboard and the
+            // panel may only be touched on the window's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.InvokeAsync(() => OnSetBusyStateEvent(e));
+                return;
+            }
+
+            // Keep the F2 toggle in step with whoever published the event.
+            _busyState = e.IsBusy;
+
+            // Beginning again while already running would restart the animation from its first
+            // frame, and removing a storyboard that is not running has nothing to undo.
+            if (e.IsBusy == _busyAnimationRunning)
+                return;
+
+            // A resource under this key that is not a storyboard cannot be played; treat it as missing.
+            var storyboard = TryFindResource("BusyAnimation") as Storyboard;
+
+            if (storyboard == null)
+                return;
 
             if (e.IsBusy)
             {
                 // Passing true makes the storyboard controllable, which lets Remove stop it later
                 // on the same panel.
-                storyboard?.Begin(BusyStackPanel, true);
+                storyboard.Begin(BusyStackPanel, true);
             }
             else
             {
-                storyboard?.Remove(BusyStackPanel);
+                storyboard.Remove(BusyStackPanel);
             }
+
+            _busyAnimationRunning = e.IsBusy;
         }
 
         #region Toolbar buttons
